When a search string mixes loose words with quoted phrases, the parsed list always puts the quoted phrases first. Parsing my sweet "home AND garden" world gives the phrase, then my, sweet and world, so anything that renders the list shows the terms in an order the user never typed.

Let a caller ask, when parsing, for the items to stay in typed order. This must be opt-in: parsing with just the search text has to give exactly the list it gives today. Both orders must contain the same items, with the same handling of signs, spaces and unbalanced quotes.

The parser takes quoted phrases out of the text one at a time and adds each to the list at once. What stands on either side of a phrase is glued back together with one space and kept for later. Only when the loop has finished does the remaining text get split into words. The list order is therefore a by-product of the method: phrases first, loose words after, whatever the user typed.

That matters because list order is what a reader of the list sees. The comment at the top says that Join and ToString render the items in list order, so a caller that wants to echo a search back to the user gets it shuffled. Nothing on the finished list tells where an item stood in the input, so a caller cannot repair the order afterwards without parsing the text again.

Take my sweet "home AND garden" world, one of the parser's own examples. Under the present lines the single pass adds "home AND garden" and leaves my sweet world as the remaining text. The split then adds my, sweet and world. The result has four items, with the phrase at index 0, although the user typed it third.

The cause sits in one assignment. By rejoining before and after into parsableSearchString, the loop defers the words ahead of the phrase until every phrase is out. If those words are added before the phrase, and only the text behind it is carried into the next pass, the items arrive in typed order with no positions to record and nothing to sort.

So in the new mode the loop adds the words in before, sets the remaining text to after.Trim(), and then adds the phrase. For the same example that gives my, sweet, "home AND garden", world. The final split then handles only world, since my and sweet are already in the list.

This is safe because the phrase is built around the first quote in the text, so before cannot contain a quote. Adding it as plain words never cuts a later phrase in half. The remaining text loses exactly the same pair of quotes in both modes, so the loop condition sees the same count on each pass: ContainsEvenQuotes answers true only for a count that is above zero and even.

I considered keeping the loop as it is and storing an offset with each item, then ordering the list at the end. The text is trimmed and rejoined on every pass, though, so offsets would drift and need correcting, and the items would need a second home until they are sorted. Consuming the input from left to right gets the same outcome from one branch.

I also considered simply switching every caller to typed order. The data factory code constructs this list from nothing but a search text in two places, and it probably builds query conditions from the items. A different order there might be harmless, but I would have to check that, and the request is for a choice. The one-argument constructor therefore stays and passes false to a new two-argument one, so those calls compile and behave as before.

A bool parameter named keepInputOrder is enough for this. There are two orders and no sign of a third, so an enum would add a public type for little gain. The setting affects only parsing, so I do not store it on the list. Items added or inserted later go where the caller puts them, as they do now.

Loose words now have to be added from two spots, so the splitting moves into a private AddWords. The present code treats text without a space as a special case, but splitting such text on a space returns one piece that is the whole text, so a single path covers both. An empty string yields one empty piece, which the length check skips, and that covers a phrase with nothing in front of it. Consecutive spaces are skipped the same way.

The present lines also repeat the same three steps in three places: construct a SearchPhrase, check IsNull, add it. I fold them into a private AddParsed, so that a phrase and a word are dropped under the same rule in either order. Without it, the new branch would lean on yet another copy of that check.

Signs and neighbouring phrases deserve a second example: roses +"red house" -"old barn" lake. Today the list reads "red house", -"old barn", roses, lake, with the plus dropped and the minus kept. In typed order it reads roses, "red house", -"old barn", lake. The sign is settled before the new branch is reached, so the phrase text is identical in both modes and only the positions differ.

An unbalanced quote needs no extra work. For my "sweet home the loop never runs, and the whole text goes to AddWords, giving my, then "sweet with its quote, then home. That is already typed order, so both modes agree, and I say so in the comment beside the loop. Null or blank text still leaves the list empty in both modes, because the checks at the top of the constructor apply to both. The opening comment also has to change, since phrases coming first is now only the default.

Tests should pin both orders for the two examples above, comparing the full sequence and not just the count. They should also check that the one-argument constructor matches the two-argument one given false, that a text starting or ending with a phrase gains no empty item, and that two phrases with nothing between them keep their order. A case with an odd number of quotes should show equal lists from both modes. A case with doubled spaces on each side of a phrase would guard the shared word splitting.

@@ -2,8 +2,10 @@
  * Parses a free-text search string into an ordered list of SearchPhrase items, held in a
  * CollectionBase that accepts only SearchPhrase values. The parsing constructor first pulls out
  * each double-quoted phrase, keeping a leading minus or dropping a leading plus, then splits what
- * is left on single spaces. Quoted phrases are therefore added before loose words, whatever their
- * position in the input. Join and ToString render the items in list order.
+ * is left on single spaces. By default quoted phrases are therefore added before loose words,
+ * whatever their position in the input. On request the words ahead of each phrase are added before
+ * it instead, which keeps the items in the order they were typed. Join and ToString render the
+ * items in list order.
  */
 using System;
 using System.Collections;
@@ -23,9 +25,24 @@
         {}
 
         /// <summary>
-        /// Null, empty or whitespace-only input leaves the list empty.
-        /// </summary>
+        /// Adds all quoted phrases first and the loose words after them. Null, empty or
+        /// whitespace-only input leaves the list empty.
+        /// </summary>
+        /// <param name="parsableSearchString">The search text to parse.</param>
         public SearchPhraseList(string parsableSearchString)
+            : this(parsableSearchString, false)
+        {}
+
+        /// <summary>
+        /// Null, empty or whitespace-only input leaves the list empty. Both orders give the same
+        /// items; only their positions in the list differ.
+        /// </summary>
+        /// <param name="parsableSearchString">The search text to parse.</param>
+        /// <param name="keepInputOrder">
+        /// True to keep phrases and words in the order they were typed, false to add all quoted
+        /// phrases before the loose words.
+        /// </param>
+        public SearchPhraseList(string parsableSearchString, bool keepInputOrder)
         {
             if (parsableSearchString != null)
             {
@@ -35,6 +52,7 @@
                     // Each pass removes one pair of quotes, so an even count stays even and the
                     // loop ends when none remain. With an odd count the loop never runs and the
                     // quotes stay inside the words: my "sweet home gives my, "sweet and home.
+                    // Such input is in typed order whatever keepInputOrder says.
                     while (ContainsEvenQuotes(parsableSearchString))
                     {
 //      "my sweet home"
@@ -78,41 +96,25 @@
                         // give the same phrase text.
                         if (startQuoteIncludesMinusOrPlus && (phrase[0] == '+'))
                             phrase = phrase.Substring(1); // kick off the +
-                        // The remaining text is rejoined with one space so that the words on
-                        // either side stay apart; in the example this leaves my sweet world.
-                        parsableSearchString = (before.Trim() + " " + after.Trim()).Trim();
-
-                        var searchPhrase = new SearchPhrase(phrase);
-                        // Phrases that SearchPhrase reports as IsNull are dropped.
-                        if (!searchPhrase.IsNull)
-                            this.Add(searchPhrase);
+                        if (keepInputOrder)
+                        {
+                            // The phrase starts at the first quote, so before holds only loose
+                            // words. They go in ahead of the phrase, and only after is left to
+                            // parse; in the example this leaves world.
+                            AddWords(before);
+                            parsableSearchString = after.Trim();
+                        }
+                        else
+                        {
+                            // The remaining text is rejoined with one space so that the words on
+                            // either side stay apart; in the example this leaves my sweet world.
+                            parsableSearchString = (before.Trim() + " " + after.Trim()).Trim();
+                        }
+
+                        AddParsed(phrase);
                     }
                     // Pick out the rest
-                    parsableSearchString = parsableSearchString.Trim();
-                    if (parsableSearchString.Length > 0)
-                    {
-                        // Only the space character separates words; consecutive spaces give empty
-                        // pieces, which the trim check skips.
-                        if (parsableSearchString.IndexOf(' ') > -1)
-                        {
-                            var phrases = parsableSearchString.Split(' ');
-                            foreach (var phrase in phrases)
-                            {
-                                if (phrase != null && phrase.Trim().Length > 0)
-                                {
-                                    var searchPhrase = new SearchPhrase(phrase.Trim());
-                                    if (!searchPhrase.IsNull)
-                                        Add(searchPhrase);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            var searchPhrase = new SearchPhrase(parsableSearchString);
-                            if (!searchPhrase.IsNull)
-                                Add(searchPhrase);
-                        }
-                    }
+                    AddWords(parsableSearchString);
                 }
             }
         }
@@ -132,6 +134,21 @@
         }
 
         /// <summary>
+        /// Adds each word of the text in turn. Only the space character separates words;
+        /// consecutive spaces give empty pieces, which the length check skips.
+        /// </summary>
+        /// <param name="text">The text without quoted phrases; may be empty.</param>
+        private void AddWords(string text)
+        {
+            foreach (var piece in text.Split(' '))
+            {
+                var word = piece.Trim();
+                if (word.Length > 0)
+                    AddParsed(word);
+            }
+        }
+
+        /// <summary>
         /// Adds the specified search phrase.
         /// </summary>
         /// <param name="searchPhrase">The search phrase.</param>
@@ -139,6 +156,18 @@
 		{
 			return List.Add(searchPhrase);
 		}
+
+        /// <summary>
+        /// Adds a phrase or word found by the parser. Items that SearchPhrase reports as IsNull
+        /// are dropped.
+        /// </summary>
+        /// <param name="text">The text of one phrase or word.</param>
+        private void AddParsed(string text)
+        {
+            var searchPhrase = new SearchPhrase(text);
+            if (!searchPhrase.IsNull)
+                Add(searchPhrase);
+        }
 
         /// <summary>
         /// Removes the specified searchPhrase.
